When a ship uses skills in a fight, the whole column of skill names appears in one frame at full size, so a new name is easy to miss, and a longer list lands as one block.

Skill names should pop in quickly, one after another from the bottom row up. A row that already shows the same skill should stay still when the list is shown again, while a changed row pops. Closing or clearing the column must still hide it at once, even midway, and the next list should pop in afresh at full size. Existing callers should need no changes.

ShowSkill walks the ids and calls Show on one item per row. Show looks the skill up, stores the index and calls ShowKungfu, which begins by switching the row on. Nothing in that path takes time, so every row of a list is there in the same frame. When the column is already open and a row changes from one skill to another, the name is simply swapped, which is the easiest case for a player to overlook.

What I want is a short scale-up per row, with the rows starting one after another. The column is built upward, each name 80 units above the one before, so index order is already bottom to top and the loop's own order gives the sequence. The item class also has skillReadyTime, a constant of 0.2 seconds. That is a sensible length for a pop, so I use it rather than adding a second duration. The gap between starts is new, and I set it to 0.08 seconds, short enough that three names still read as one event.

The question that shapes the design is when a row should pop. Popping on every Show is the simplest rule, but then a list shown again with one more skill would make names the player has already read shrink and bounce again. So a row pops only when its skill is new to it. Show compares the incoming id with the one it last showed, and also treats a row whose skill is null as new. Close on the item already sets skill to null, so that field serves as the sign that a row is closed, and no separate flag is needed.

I keep the remembered id in shownId rather than reading an id back from the skill record, because the integer passed to Show is exactly what the next call will be compared with. The comparison has to come before skill is overwritten. The lookup and ShowKungfu still run on every call, even for an unchanged id, so the row is refreshed exactly as it is today and only the motion depends on the comparison.

That rule exposes a gap in how the column is hidden. Close and Clear on FightSkillUI only deactivate the column object and leave each item's skill in place. With the new comparison, closing the column and then showing the same skill would find a matching id and skip the pop, although the player sees the name arrive anew. Both methods therefore close every item as well. The column object is still deactivated first, so hiding stays immediate.

Closing the items matters for a second reason: a tween in DOTween does not stop because its object is inactive. Without an explicit stop, a pop from a closed column would run on and could meet the next one. Each item therefore ends its own animation in Close and returns to full scale. PopIn does the same before it starts, so a row whose skill changes in the middle of a pop restarts cleanly instead of having two animations write to one scale.

The delay has to count popping rows, not row numbers. If it were the index times the interval, adding a third skill to an open column of two would make the new name wait 0.16 seconds for two rows that do not move. So Show returns whether it pops, and ShowSkill increments its counter only then. A row that waits for its turn sits at scale zero, which keeps it out of sight without touching its active state. The start value is read when the delay ends, so it grows from zero as intended.

Take an empty column and the list 11, 12, 13. Today all three names are at full size as soon as ShowSkill returns. With the new lines, the counter is 0, 1 and 2 at the three calls, so the rows start at 0, 0.08 and 0.16 seconds, and the last one settles at 0.36 seconds. Ease.OutBack carries each slightly past full size before it settles, and that overshoot is what draws the eye.

Now take that column, still open, and show 11, 14. Today the second name is replaced on the spot. With the new lines, row 0 matches its id, stays still and returns false; row 1 finds 13's neighbour 12 in shownId, differs, and pops with a delay of 0. The third row is left over and gets closed, which now also ends any pop still running on it. A following Close and another 11, 14 pops both rows, at 0 and 0.08 seconds.

One case I accept as it is: if a longer list arrives while earlier rows are still waiting, the added row starts at once and may overtake them by a few hundredths of a second. Fixing that would need a clock shared across calls, which is too much for so brief an effect. Showing the same single skill twice without a close between gives no second pop either, which follows directly from the rule that an unchanged row stays still.

FightShip calls both ShowSkill overloads as well as Close and Clear, and their signatures are unchanged. Show on the item gains a parameter and a return value, but FightSkillItem is declared without public, so its only user is probably this column. One more effect of closing the items is that reactivating the column object directly, without ShowSkill, would bring up no names. FightShip only positions and parents that object, so I expect no trouble, though any other code that holds it should be checked.

A play-mode test should pin down that after a first list the rows start at scale zero and reach one in order from the bottom. It should check that an unchanged row keeps scale one when a longer list is shown, and that the added row begins without waiting. The most valuable case closes the column halfway through a pop, then shows the same ids and expects a fresh pop ending at exactly full size. The same case should be run through Clear, since it is a separate entry point.

@@ -2,6 +2,9 @@
  * Lists skill names in a pooled column during a fight. ShowSkill reuses or creates one
  * FightSkillItem per id, placing each 80 units above the one before. It closes any items left over
  * from an earlier, longer list, and the single-id overload wraps its id in a one-item list.
+ * A skill that is new to its row pops in, one row after another from the bottom up, while a row
+ * that already shows the same skill stays still. Close and Clear also close every item, so the
+ * next list pops in afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
         public void ShowSkill(List<int> kungfu)
         {
             gameObject.SetActive(true);
+            // Rows that pop in during this call; each one starts a little after the one below.
+            int popped = 0;
             for (int i = 0; i < kungfu.Count; i++)
             {
                 var id = kungfu[i];
@@ -44,7 +49,11 @@
                     item = new FightSkillItem(gameObject.transform);
                     items.Add(item);
                 }
-                item.Show(id, i);
+                // Rows that stay still take no turn, so a name added on top does not wait for them.
+                if (item.Show(id, i, popped * FightSkillItem.popInterval))
+                {
+                    popped++;
+                }
             }
             // Items past the new count are hidden but kept for reuse; after three skills, for
             // example, a call with one skill closes items 1 and 2.
@@ -60,6 +69,7 @@
         public void Close()
         {
             gameObject.SetActive(false);
+            CloseItems();
         }
         public void ShowSkill(int kungfu)
         {
@@ -70,6 +80,17 @@
         public void Clear()
         {
             gameObject.SetActive(false);
+            CloseItems();
+        }
+        /// <summary>
+        /// Closes every row, which ends running pops and lets the next list pop in afresh.
+        /// </summary>
+        void CloseItems()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Close();
+            }
         }
     }
     class FightSkillItem
@@ -79,6 +100,14 @@
         Text txt;
         GameObject gameObject;
         int idx;
+        /// <summary>
+        /// Seconds between the starts of two rows that pop in one after another.
+        /// </summary>
+        public const float popInterval = 0.08f;
+        /// <summary>
+        /// Id of the skill shown last; only meaningful while skill is set.
+        /// </summary>
+        int shownId;
         public FightSkillItem(Transform parent)
         {
             // Each item is a pooled skillName prefab parented under the column.
@@ -86,11 +115,37 @@
             gameObject.transform.localScale = new Vector3(1, 1, 1);
             txt = gameObject.transform.Find("txt").GetComponent<Text>();
         }
-        public void Show(int sid, int idx)
+        /// <summary>
+        /// Shows a skill in row idx. A skill that is new to the row pops in after delay seconds.
+        /// Returns true if the row pops in, false if it already showed this skill.
+        /// </summary>
+        public bool Show(int sid, int idx, float delay)
         {
+            // Close clears skill, so a row that was closed always counts as new.
+            bool isNew = skill == null || shownId != sid;
             skill = managers.data.SkillData.GetSkill(sid);
+            shownId = sid;
             this.idx = idx;
             ShowKungfu();
+            if (isNew)
+            {
+                PopIn(delay);
+            }
+            return isNew;
+        }
+        void PopIn(float delay)
+        {
+            StopPop();
+            Transform row = gameObject.transform;
+            // Scale zero keeps the row out of sight until its turn comes.
+            row.localScale = Vector3.zero;
+            row.DOScale(Vector3.one, skillReadyTime).SetDelay(delay).SetEase(Ease.OutBack);
+        }
+        void StopPop()
+        {
+            // A pop that is cut short must not leave the row at a partial size.
+            gameObject.transform.DOKill();
+            gameObject.transform.localScale = Vector3.one;
         }
         void ShowKungfu()
         {
@@ -103,7 +158,9 @@
         }
         public void Close()
         {
-            // Clearing skill drops the reference until the next Show.
+            // Tweens keep running on inactive objects, so the pop is ended here.
+            StopPop();
+            // Clearing skill drops the reference and makes the next Show pop in again.
             skill = null;
             gameObject.SetActive(false);
         }
